A criminal NPC that decides to take a car commits to it with no way out. If it cannot reach the car, or the seat call keeps failing once it is close, it keeps running toward the car or standing beside it indefinitely. Meanwhile it no longer walks the sidewalk or looks for targets. Only the player check still runs. A car pursuit should have a time limit. When the limit runs out, the NPC should go back to its normal walking and searching, and it should not pick that same car again straight away.

Today the car plan lives entirely in `_carForSit`. A search sets it, at most every `_searchIntervalTime` (10 s) and with a 50% chance, through `SearchEmptyCar`. From then on, every fixed update takes the `if (_carForSit)` branch. Farther than 8 units from the car, the NPC runs toward `_carForSit.position`. Within 8 units it calls `_characterController.SitInCar(_carForSit)` and keeps doing so until `SitInCarController` is set. The plan is dropped in only one case: `_carForSitSeatSystem.HumanDriver` becomes set. No other condition ever clears the field.

That single exit leaves two ways to get stuck. First, the NPC may never get inside 8 units. The follow point may be unreachable, or the car may be parked somewhere the character cannot path to. Then it runs at `runSpeed` forever. Second, it may get close, but `SitInCar` may never produce a `SitInCarController`. The seat might be blocked, the car might be in a state that refuses entry, or something else may go wrong. Then the call repeats every fixed update with no end.

In both cases the `else` branch never runs again. That branch drives `_aiForWalking` and holds the `_searchTime` check that leads to `SearchTargetForAttack`. So a stuck criminal also stops hunting StandartNPCs. Only `SearchPlayer` still runs, because it sits above the car logic.

I want a deadline for the car plan. When a car is picked, next to the line that fetches `_carForSitSeatSystem`, I record `_carForSitGiveUpTime = Time.time + _carForSitMaxApproachTime`. In the car branch I check whether `Time.time` has passed that deadline, and if so I drop the car. I put the check after the human-driver test and before the distance test, so it covers both the running phase and the standing-and-calling-SitInCar phase. The seated case stays untouched. The `SitInCarController != null` return sits above the whole car branch, so a criminal that has made it into the car never reaches the deadline check.

For the limit I choose 20 s, kept in a private field like `_searchIntervalTime` and `_searchPlayerIntervalTime`. The search radius is 30 units. At any plausible run speed that distance probably takes a few seconds, so 20 s leaves room for detours without letting a hopeless chase drag on. I keep the value a plain field rather than a constructor parameter. `AICharacter` creates this behaviour with only `new CriminalNeutralStateAIBehaviour(this)`, and no caller needs to tune it.

Dropping the car is more than nulling the field, so I move that work into a small private method, `AbandonCarForSit`. It clears `_carForSit` and `_carForSitSeatSystem`. It also sets `_searchTime = Time.time + _searchIntervalTime`. Without that reset, the 10 s search timer set when the car was picked will already have expired by the time 20 s have passed. The very next update would then run a new search at once, and with 50% odds it would try a car again, so the NPC would dash from one doomed plan straight into the next. After the reset it walks the sidewalk for a full interval first, the same rhythm it has after any normal search.

The human-driver branch keeps its present behaviour, a plain `_carForSit = null`. That situation is a legitimate loss of the car, not a failure. I have no reason to change its timing, and the task does not ask for it.

Giving up is not enough on its own. The next car search would probably pick the same car again. `SearchEmptyCar` returns the first car in `FindObjectsOfType` order that has no human driver and lies within 30 units. The NPC gave up near that car, so it is still within range, and if the order stays stable it comes first again. So `AbandonCarForSit` also stores the abandoned root in `_abandonedCar` and sets `_ignoreAbandonedCarUntil = Time.time + _abandonedCarIgnoreTime`, with 60 s as the ignore window. `SearchEmptyCar` skips a candidate when `_abandonedCar` is alive, `car.transform.root == _abandonedCar`, and `Time.time` is still before the window ends. Comparing roots matches what the method already returns, `car.transform.root`, which is exactly what `_carForSit` holds.

I considered two other ways to keep the same car from coming back. One is a permanent blacklist of abandoned cars. That grows without bound, and it punishes a car whose path might become clear later. The other is to pick the nearest car instead of the first. That does nothing here: the abandoned car is probably also the nearest one. Remembering a single car for a limited time is the smallest change that breaks the loop. Remembering only the last abandoned car is enough, since the NPC can only be pursuing one car at a time.

There are a few edge cases. `_carForSitGiveUpTime` starts at 0, but `_carForSit` is only ever assigned a car in the search block, and the deadline is set right there. So the branch never sees a stale zero deadline. If the abandoned car is destroyed, Unity's object truthiness makes `_abandonedCar` false and the skip falls away harmlessly.

There is one more case. A seated NPC could later leave the car without this behaviour clearing `_carForSit`. The field would still point at that car, and the deadline would by then have long passed. The next update would abandon it and walk, rather than running back to re-enter. I think that outcome is acceptable, and probably better than today, where it would chase the car again.

Speed and follow point are left as the running phase set them. This matches what the human-driver branch already does when it drops a car. `_aiForWalking.OnFixedUpdate()` on the next update probably takes over `FollowPoint` and `CurrentSpeed` again, though that is worth checking when testing.

Here is an example with the present lines. A car is picked at Time.time 100, and the NPC stands 5 units away with `SitInCar` never succeeding. It calls `SitInCar` every fixed update from then on. It never walks and never searches again; at Time.time 300 it is still standing there. With the new lines, at the first update after 120 it abandons the car, and `_searchTime` becomes about 130. At 130 it searches again. If the 50% roll goes to the car, the old car is skipped because 130 is before 180. Either another car within 30 units is picked or, failing that, the nearest StandartNPC is attacked. Here is a second example: a car 25 units away that the NPC reaches in 4 s and enters at once. That car is entered exactly as before, because the deadline at 20 s is never reached.

Beyond the code, the header comment and the `SearchEmptyCar` summary must describe the give-up rule and the skip. The inline comment saying SitInCar repeats until `SitInCarController` is set must now mention the time limit as well.

A test should pin down several things. A car that cannot be entered is dropped once 20 s have passed since it was picked, and not before. After dropping, walking resumes, and the next search waits a full interval. The dropped car is not returned by `SearchEmptyCar` within 60 s, but can be returned after that. A car entered within the limit behaves as today, and a human driver taking the car still clears the plan immediately.

@@ -2,9 +2,11 @@
  * Drives a criminal NPC outside of fights. Every 0.2 s it checks whether the player is within 30
  * units and, if so, attacks them; otherwise it walks the sidewalk through a
  * WalkingOnSideWalkAIBehaviour. Every 10 s, with a 50% chance, it picks a nearby car without a
- * human driver, then runs to it and gets in. When no car is picked, it attacks the nearest
- * StandartNPC within 30 units. Any attack adds a red map marker to the NPC once. While the NPC
- * sits in a car, only the player check runs.
+ * human driver, then runs to it and gets in. If it is not seated within 20 s of picking the car,
+ * it gives up on that car, walks again until the next search, and skips that car in searches for
+ * the next 60 s. When no car is picked, it attacks the nearest StandartNPC within 30 units. Any
+ * attack adds a red map marker to the NPC once. While the NPC sits in a car, only the player
+ * check runs.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
         /// </summary>
         private Transform _carForSit;
         private CarSeatsSystem _carForSitSeatSystem;
+        /// <summary>
+        /// Time.time after which the NPC gives up on _carForSit if it is still not seated; set when
+        /// the car is picked.
+        /// </summary>
+        private float _carForSitGiveUpTime;
+        private float _carForSitMaxApproachTime = 20f;
+        /// <summary>
+        /// Root transform of the last car given up on; SearchEmptyCar skips it until
+        /// _ignoreAbandonedCarUntil.
+        /// </summary>
+        private Transform _abandonedCar;
+        private float _ignoreAbandonedCarUntil;
+        private float _abandonedCarIgnoreTime = 60f;
         private AIBehaviour _aiForWalking;
         /// <summary>
         /// Time.time at which the next car or target search may run; the constructor sets it 10 s
@@ -63,8 +78,16 @@
                     _carForSit = null;
                     return;
                 }
+                // Gives up on a car it could not reach or enter in time, so a blocked path or a
+                // failing SitInCar does not keep the NPC running or standing by the car forever.
+                if (Time.time > _carForSitGiveUpTime)
+                {
+                    AbandonCarForSit();
+                    return;
+                }
                 // Farther than 8 units, it runs toward the car's current position. Within 8 units,
-                // SitInCar is called on each update until SitInCarController is set.
+                // SitInCar is called on each update until SitInCarController is set or the
+                // approach time runs out.
                 if (Vector3.Distance(_carForSit.position, _transform.position) > 8)
                 {
                     _characterAI.FollowPoint = _carForSit.position;
@@ -89,6 +112,7 @@
                         if (_carForSit)
                         {
                             _carForSitSeatSystem = _carForSit.GetComponentInChildren<CarSeatsSystem>();
+                            _carForSitGiveUpTime = Time.time + _carForSitMaxApproachTime;
                             return;
                         }
                     }
@@ -97,6 +121,19 @@
             }
         }
 
+        /// <summary>
+        /// Drops the current car, remembers it so SearchEmptyCar skips it for a while, and delays
+        /// the next search by a full interval so the NPC walks the sidewalk first.
+        /// </summary>
+        private void AbandonCarForSit()
+        {
+            _abandonedCar = _carForSit;
+            _ignoreAbandonedCarUntil = Time.time + _abandonedCarIgnoreTime;
+            _carForSit = null;
+            _carForSitSeatSystem = null;
+            _searchTime = Time.time + _searchIntervalTime;
+        }
+
         private void SearchPlayer()
         {
             // The first call only looks the player up by tag; the distance check happens on the
@@ -196,8 +233,8 @@
 
         /// <summary>
         /// Returns the root of the first car, in FindObjectsOfType order, that has no human driver
-        /// and lies within 30 units. This is not necessarily the nearest car. Returns null if none
-        /// qualifies.
+        /// and lies within 30 units. This is not necessarily the nearest car. The car last given up
+        /// on is skipped until _ignoreAbandonedCarUntil. Returns null if none qualifies.
         /// </summary>
         private Transform SearchEmptyCar()
         {
@@ -205,6 +242,10 @@
             foreach (CarSeatsSystem car in cars)
             {
                 if (car.HumanDriver != null)
+                {
+                    continue;
+                }
+                if (_abandonedCar && car.transform.root == _abandonedCar && Time.time < _ignoreAbandonedCarUntil)
                 {
                     continue;
                 }
